The non-sale cash movement report can only be narrowed by date range, branch prefix and granted branches. Someone checking one cashier's drawer, or only the cash in and out entries, has to pull every movement and pick rows out by hand, and the pay_amount total covers far more than they want.

Please let the request also carry optional pay_way (one code or a comma-separated list), sell_way and oper_id conditions that narrow the report. They should match the stored codes, combine with each other and with the existing conditions, and leave the report as it is when absent or blank.

The query has a fixed scope: a row qualifies when its pay_way is flagged '1' in t_bd_payment_info or is one of MOY, LEV or SHC, and then it has to fall inside the dates and match the branch prefix. The only variable part of the text is the {0} slot at the very end, and that is filled solely from grant_branch_no. Nothing in the WHERE clause looks at who made the movement, which direction it went, or which payment code the user cares about.

That is awkward for this particular report, because it mixes quite different things: cash in and out, change-purse deposits, no-change entries and the flagged payment types. Anyone reconciling a single cashier needs oper_id, anyone looking only at drawer movements needs pay_way, and sell_way separates the two directions. All three are already columns of t_rm_payflow, so the data is there and only the conditions are missing.

I want three optional conditions named after those columns: pay_way, sell_way and oper_id. They compare against the stored codes and not against the Chinese labels the report displays. Labels are a presentation matter, and the one for a flagged payment type is looked up from a table, so it can change while the code stays put. Matching codes also means that a sell_way other than 'A' or 'B', which the report shows as NULL, can still be asked for by its raw value.

pay_way takes a comma-separated list because wanting two of the kinds together, say MOY and LEV, is an obvious request. The granted-branch code already turns such a list into numbered parameters with an IN clause, trimming spaces and quotes from each entry. Copying that loop would leave two versions to keep in step, so I move it into a small helper, BuildInFilter, which receives the expression to compare, the parameter prefix and the list. The grant then goes through the same helper with its SUBSTRING expression and its @grant_branch_no_ prefix, so its parameter names and values stay as they are. sell_way and oper_id are single values and only need a plain equality.

The alternative is to append the new conditions to grant_branch_no and keep one slot. I prefer a second slot, {1}, because the grant is about which branches a user may see while the new conditions are about what the user is asking for, and a variable named after the grant should not quietly carry both. With both slots at the end of the WHERE clause, each fragment starts with AND and applies to the whole scope. The OR between the flagged types and the three listed codes is already inside its own parentheses, so the appended conditions cannot loosen it.

Take a request with pay_way "MOY,LEV" and oper_id "1001" and no grant. At present both keys are ignored: the text ends at the branch comparison with an empty slot, and every movement in the dates and branch comes back. With the new lines, @pay_way_0 is MOY, @pay_way_1 is LEV and @oper_id is 1001, and the text goes on with an IN over the two pay_way parameters and an equality on oper_id. For a grant of "'0001', '0002'" both forms bind 0001 and 0002 to @grant_branch_no_0 and @grant_branch_no_1 and compare them with the first four characters of branch_no.

Blank values need some care, since a query form will probably send empty strings for fields the user leaves alone. GetConditionText returns an empty string for a missing key or a JSON null and trims the rest, and an empty result adds neither a parameter nor any SQL text. I deliberately leave the existing emptiness check on grant_branch_no alone. A grant made only of spaces matches no branch today, and sending it through the trimming helper would turn it into no restriction at all.

A few inputs give results worth knowing. A trailing comma, as in "MOY,", binds an extra empty string that does no harm next to MOY. A pay_way outside the report's scope returns nothing, because the condition narrows the fixed scope and never widens it. A caller that already sends one of these three keys, and has it ignored, will start getting filtered rows. That follows from the request, but the screens that use this report should be checked for it.

The total is only an expression, ISNULL(SUM(pay_amount),0), so I expect the base service to wrap it around the same query and parameters, in which case the sum follows the filters without further work. That has to be confirmed against the base class, because a total that disagrees with the rows would be worse than having no filter.

Tests should pin the generated text and the parameter list. With none of the new keys, or with all of them blank, there must be no extra parameters and no extra conditions. Each key alone should add exactly its own condition, and all three together with a grant should give four AND fragments whose parameter names do not collide. A quoted, spaced list such as "'MOY', 'LEV'" should bind the bare codes, and a grant-only request should keep its numbered names and values.

@@ -1,8 +1,9 @@
 /*
  * Builds the report of non-sale cash movements from t_rm_payflow. A row is kept when its pay_way
  * is flagged '1' in t_bd_payment_info or is one of MOY, LEV or SHC, and when it falls within the
- * date range and branch prefix. An optional granted-branch list fills the {0} slot. The report
- * totals pay_amount and sorts by sell_way and then oper_date.
+ * date range and branch prefix. An optional granted-branch list fills the {0} slot, and optional
+ * pay_way, sell_way and oper_id conditions fill the {1} slot. The report totals pay_amount and
+ * sorts by sell_way and then oper_date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             // Any sell_way other than 'A' or 'B' shows as NULL. oper_name falls back to the raw
             // oper_id when no cashier matches. sale_type gives fixed labels for the three listed
             // codes and takes pay_name from t_bd_payment_info for the rest. WITH(NOLOCK) reads
-            // without taking shared locks.
+            // without taking shared locks. The {0} and {1} slots close the WHERE clause, so each
+            // fragment put there starts with AND and can only narrow the rows.
             var sb = new StringBuilder(@"  SELECT t_rm_payflow.flow_no,
 			    t_rm_payflow.flowno_rand,   
                  t_rm_payflow.sale_amount,   
@@ -47,7 +49,7 @@
                WHERE (( t_rm_payflow.pay_way in ( select pay_way from t_bd_payment_info where pay_flag = '1' )) OR  
              ( t_rm_payflow.pay_way in ('MOY','LEV','SHC') )) and
 			( t_rm_payflow.oper_date BETWEEN convert(datetime, @beginDate) AND convert(datetime, @endDate) )   and 
-			t_rm_payflow.branch_no like @branch_no {0} ");
+			t_rm_payflow.branch_no like @branch_no {0} {1} ");
             if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
             {
                 // The dates are passed as text of up to 20 characters and converted explicitly by
@@ -65,22 +67,36 @@
             // A missing branch_no gives "%" and matches all branches.
             parameters.Add(new FakeMsSqlParameter("@branch_no", (conditions.ContainsKey("branch_no") ? conditions["branch_no"].ToObject<string>() : "") + "%") { SqlDbType = SqlDbType.VarChar });
 
+            // Optional conditions on the stored codes, not on the labels shown in the report.
+            // pay_way may be a comma-separated list. A missing or blank condition adds nothing.
+            var row_filter = new StringBuilder();
+            var pay_way = GetConditionText(conditions, "pay_way");
+            if (pay_way.Length > 0)
+            {
+                row_filter.Append(BuildInFilter("t_rm_payflow.pay_way", "@pay_way_", pay_way, parameters));
+            }
+            var sell_way = GetConditionText(conditions, "sell_way");
+            if (sell_way.Length > 0)
+            {
+                parameters.Add(new FakeMsSqlParameter("@sell_way", sell_way) { SqlDbType = SqlDbType.VarChar });
+                row_filter.Append(" AND t_rm_payflow.sell_way = @sell_way ");
+            }
+            var oper_id = GetConditionText(conditions, "oper_id");
+            if (oper_id.Length > 0)
+            {
+                parameters.Add(new FakeMsSqlParameter("@oper_id", oper_id) { SqlDbType = SqlDbType.VarChar });
+                row_filter.Append(" AND t_rm_payflow.oper_id = @oper_id ");
+            }
+
             string grant_branch_no = string.Empty;
             // Each granted entry is trimmed of spaces and quotes and bound to its own numbered
             // parameter. It is then compared against the first four characters of branch_no, so a
             // grant for 0001 covers every branch starting with 0001.
             if (conditions.ContainsKey("grant_branch_no") && !string.IsNullOrEmpty(conditions["grant_branch_no"].ToObject<string>()))
             {
-                var grantBranches = conditions["grant_branch_no"].ToObject<string>().Split(',');
-                var grantNames = new List<string>();
-                for (var i = 0; i < grantBranches.Length; i++)
-                {
-                    grantNames.Add("@grant_branch_no_" + i);
-                    parameters.Add(new FakeMsSqlParameter("@grant_branch_no_" + i, grantBranches[i].Trim().Trim('\'')) { SqlDbType = SqlDbType.VarChar });
-                }
-                grant_branch_no = string.Format(" AND SUBSTRING(t_rm_payflow.branch_no,1,4) in  ({0}) ", string.Join(",", grantNames));
+                grant_branch_no = BuildInFilter("SUBSTRING(t_rm_payflow.branch_no,1,4)", "@grant_branch_no_", conditions["grant_branch_no"].ToObject<string>(), parameters);
             }
-            return string.Format(sb.ToString(), grant_branch_no);
+            return string.Format(sb.ToString(), grant_branch_no, row_filter);
         }
 
         protected override string GetSumSqlString(Dictionary<string, JToken> conditions)
@@ -93,5 +109,29 @@
         {
             get { return "sell_way , oper_date "; }
         }
+
+        // Returns the trimmed text of a condition, or an empty string when it is missing or null.
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            return (conditions[key].ToObject<string>() ?? string.Empty).Trim();
+        }
+
+        // Builds " AND expression in (...) " from a comma-separated list. Each entry is trimmed of
+        // spaces and quotes and bound to its own parameter, numbered from 0 after the prefix.
+        private static string BuildInFilter(string expression, string parameterPrefix, string list, List<FakeParameter> parameters)
+        {
+            var values = list.Split(',');
+            var names = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                names.Add(parameterPrefix + i);
+                parameters.Add(new FakeMsSqlParameter(parameterPrefix + i, values[i].Trim().Trim('\'')) { SqlDbType = SqlDbType.VarChar });
+            }
+            return string.Format(" AND {0} in ({1}) ", expression, string.Join(",", names));
+        }
     }
 }
